A skin test record stores two special meanings as ordinary values, and the class gives no way to tell them apart. The current execution time is text in which -1 means the test has already been executed, and only a comment says so. The start, end and update times read as the year 1 when nobody has set them, so an open record looks long finished to any plain comparison. Consumers should be able to ask the record itself whether it has been executed and whether each of these three times is really set. Existing properties and serialized data must stay as they are.

The record is a plain data holder, and the weakness lies in what its values mean rather than in any calculation. NowPreExecTime is a string property whose comment says that -1 stands for "already executed". The getter and setter pass the text through untouched, so the rule exists only in that comment. Everyone who needs the answer has to read the comment and repeat the comparison by hand.

The three date properties have a quieter version of the same problem. StartTime, EndTime and UpdateTime are all non-nullable System.DateTime values, and their getters return the backing field directly. A field that is never assigned holds DateTime.MinValue, which is 0001-01-01 00:00:00. Nothing in the property tells a reader that this is an absence and not a date.

EndTime is where this does most harm. Take a record whose StartTime is 2012-05-01 09:00 and whose EndTime has not been assigned. A consumer that asks whether 2012-05-01 09:05 is later than EndTime gets true, because it is compared with the year 1, and so a test that has barely begun looks finished. With the new lines HasStartTime() gives true and HasEndTime() gives false for that record, so the consumer can stop before making the comparison.

For the execution marker, suppose NowPreExecTime holds "-1" followed by one space, as can happen when text comes from a padded column. A direct comparison with "-1" is false today, and the executed record passes for a pending one. IsExecuted() trims first and returns true. For "30" it returns false, and for a record where the text was never set it also returns false, because the null check comes before the trim. I can't tell from here whether padded values really arrive, but tolerating them costs nothing and no sensible execution time is affected.

The obvious alternative for the dates is to turn the properties into nullable DateTime. That would express absence properly, but every consumer that assigns one of them to a plain DateTime would stop compiling, and the type of a serialized field would change. Throwing from the getter on an unset value is worse, since generic code that walks over the properties would then fail on perfectly ordinary records. Keeping the properties and adding questions beside them leaves existing consumers alone.

I also considered normalising in the setter, for example trimming NowPreExecTime as it is stored. That changes what a consumer reads back after writing, and a consumer may compare the text with its source. Trimming only inside IsExecuted() keeps the stored value exact and confines the tolerance to the one question that needs it.

The questions are methods and not read-only properties on purpose. The class is marked Serializable and its name suggests it carries data between systems, so it is probably also handled by code that enumerates properties, such as a mapper or a text serializer. An extra property could turn up there as an unexpected member. A method does not, and the marker itself is a private const, which is not an instance field and so adds nothing to the serialized state.

The date checks compare against System.DateTime.MinValue, written in the same qualified form that the properties use for their type. DateTime equality looks at ticks and ignores the kind, so an explicitly assigned minimum value counts as unset as well. That is the right reading, since no real skin test starts in the year 1. I leave other placeholder dates alone: a source that writes something like 1900-01-01 for "empty" will still count as set, and guessing at such conventions here would be unsafe.

The comment on NowPreExecTime deserves a small correction too. It runs the description and the rule together with full-width symbols, which reads as though the current execution time itself equals -1. I reword it so the marker is clearly a special value, written with the ordinary characters the code compares, and point to the method that answers the question. One thing still has to be checked: that BaseEntity has no member with one of the new names, because hiding it would raise a compiler warning.

A test should pin down a fresh record first: all four questions answer false. Then it should set NowPreExecTime to "-1", to "-1" with a trailing space, to "30" and to an empty string, expecting true, true, false and false, and confirm that the property still returns the padded text unchanged. For each date it should assign a real value and expect true for that one alone, which would catch a method that reads the wrong field. Finally, assigning DateTime.MinValue again should bring the answer back to false.

@@ -6,6 +6,11 @@
     public class SkinRecordEntity : BaseEntity
     {
         /// <summary>
+        /// 当前执行时间中表示已执行的标记值
+        /// </summary>
+        private const string ExecutedMark = "-1";
+
+        /// <summary>
         /// 住院号
         /// </summary>
         private string visitNo;
@@ -153,8 +158,11 @@
         /// </summary>
         private string nowPreExecTime;
         /// <summary>
-        /// 当前执行时间＝－1表示已执行
-        /// </summary>
+        /// 当前执行时间，值为-1时表示已执行
+        /// </summary>
+        /// <remarks>
+        /// 判断是否已执行请使用IsExecuted方法
+        /// </remarks>
         public string NowPreExecTime
         {
             get { return nowPreExecTime; }
@@ -162,6 +170,18 @@
         }
 
         /// <summary>
+        /// 是否已执行
+        /// </summary>
+        /// <remarks>
+        /// 忽略标记值前后的空格，未赋值时视为未执行
+        /// </remarks>
+        /// <returns>当前执行时间为-1时返回true</returns>
+        public bool IsExecuted()
+        {
+            return nowPreExecTime != null && nowPreExecTime.Trim() == ExecutedMark;
+        }
+
+        /// <summary>
         /// 执行时间
         /// </summary>
         private short preExecTime;
@@ -184,6 +204,18 @@
             set { startTime = value; }
         }
 
+        /// <summary>
+        /// 是否已设置开始时间
+        /// </summary>
+        /// <remarks>
+        /// 未赋值的开始时间为DateTime.MinValue，不是真实时间
+        /// </remarks>
+        /// <returns>已设置开始时间时返回true</returns>
+        public bool HasStartTime()
+        {
+            return startTime != System.DateTime.MinValue;
+        }
+
         private System.DateTime endTime;
         /// <summary>
         /// 截止时间
@@ -195,6 +227,18 @@
         }
 
         /// <summary>
+        /// 是否已设置截止时间
+        /// </summary>
+        /// <remarks>
+        /// 未赋值的截止时间为DateTime.MinValue，比较前应先判断，以免误认为已截止
+        /// </remarks>
+        /// <returns>已设置截止时间时返回true</returns>
+        public bool HasEndTime()
+        {
+            return endTime != System.DateTime.MinValue;
+        }
+
+        /// <summary>
         /// 事件原因
         /// </summary>
         private string eventReason;
@@ -286,6 +330,18 @@
         }
 
         /// <summary>
+        /// 是否已设置更新时间
+        /// </summary>
+        /// <remarks>
+        /// 未赋值的更新时间为DateTime.MinValue，不是真实时间
+        /// </remarks>
+        /// <returns>已设置更新时间时返回true</returns>
+        public bool HasUpdateTime()
+        {
+            return updateTime != System.DateTime.MinValue;
+        }
+
+        /// <summary>
         /// 药品编码
         /// </summary>
         private string itemNo;
